The archiving guide numbers its pages from one, but that fact is spread over the class. The page list starts at a literal 1, and the two arrow handlers and the image list's mouse-up handler each repeat the same listener check and the same plus-one on SelectedIndex. The page builder also calls a one-based number an index. Please state the numbering once and report the current page in one way, so the handlers cannot drift apart. Behaviour stays as it is: same pages, names, images, event values and order, and no public member changes.

The class deals in two kinds of position. PagerViewModel's SelectedIndex is evidently zero-based, while the pages carry the names and image numbers 1 to 5. Listeners of OnSelectedIndexChanged get the second kind, so something has to convert. Today that conversion is a bare plus one written in three handlers, and the same starting number appears again, unexplained, as the first argument of Enumerable.Range(1, 5).

The three handlers also repeat the whole raising sequence: check that OnSelectedIndexChanged is not null, then call it with the converted position. The only real difference between them is what happens beforehand. The left button calls SelectPrev, the right button calls SelectNext, and the mouse-up on the image list moves nothing. That difference is the interesting part of each handler, and at present it is buried under three identical lines.

The naming adds to the awkwardness. PageViewModelFromIndex takes a parameter called i, but what it receives is 1 to 5, a page number and not an index. In a class that also handles a zero-based SelectedIndex, that is an invitation to pass the wrong one. Handing it 0 would ask for ArchivingGuide0.png, outside the numbers the guide uses.

I want two small things. First, the numbering becomes a pair of private constants, FirstPageNumber and PageCount, used by LoadPages; the first of them is also the offset used when reporting. Second, a private method, ReportCurrentPage, does the null check and raises the event. Each button handler then reads as a move followed by a report, and the mouse-up handler as a report alone. The page builder becomes PageViewModelFromNumber with a pageNumber parameter, and its long return statement is split so that the image path and the two properties can be read separately.

I considered folding the button handlers further, with one method that takes the move as a delegate. That would save a single line per handler and hide the order of moving and reporting, which matters: the event must carry the new position. Two plain statements show that order better. I also considered deriving the reported number from the selected page's Name, but that means parsing a string to recover a number the class already knows, and it would lean on more of the view model than SelectedIndex.

Two worked values show that nothing shifts. If a click on the right button leaves SelectedIndex at 2, the present code raises the event with 2 plus 1, which is 3; the new code adds FirstPageNumber, which is 1, and also gives 3. For the last page, the range yields 5, and both versions build a page named "5" with the relative path ending in ArchivingGuide5.png. The range itself goes from (1, 5) to the two constants holding the same values, so the sequence is still 1, 2, 3, 4, 5.

The edge cases stay where they are. With no listener attached, the null check still skips the call, only now in one method. What SelectPrev and SelectNext do at either end of the guide is the view model's business; whatever index they leave behind is reported just as before, even when it has not moved. LoadPages keeps its lazy Select, so the existing comment about each enumeration building new page objects remains true. I leave that laziness alone on purpose, because materialising the list would change object identity for the pager and belongs to a separate decision.

Nothing outside the class should need to follow. The delegate, the event and the three handler signatures keep their names and types, which matters because the handlers are probably wired up from the markup by name. The renamed page builder is private and static, and LoadPages is its natural caller. The constants are private too, so they add nothing to the public surface.

A test should pin the contract that listeners depend on: after each button click the event fires once, with SelectedIndex plus one as it stands after the move, and a mouse-up on the image list fires it once without changing the selection. It should also check that the pages come out in order with the names "1" to "5", and that a click with no listener does not throw. The control needs a UI thread and the Telerik assemblies to be constructed, so such a test probably has to run on an STA thread; failing that, stepping through the guide by hand covers the same ground.

@@ -27,6 +27,18 @@
         /// </summary>
         public delegate void SelectedIndexDel(int currentIndex);
         public event SelectedIndexDel OnSelectedIndexChanged;
+
+        /// <summary>
+        /// Number of the first page. Page names and image files count from here, and it turns the
+        /// zero-based SelectedIndex into the number that listeners get.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Number of pages in the guide; each page has its own image.
+        /// </summary>
+        private const int PageCount = 5;
+
         PagerViewModel pagerViewModel;
         public ArchivingImageTransition()
         {
@@ -41,33 +53,32 @@
         {
             // The query is deferred, so each enumeration of Pages builds new page objects and
             // images.
-            return Enumerable.Range(1, 5).Select(i => PageViewModelFromIndex(i));
+            return Enumerable.Range(FirstPageNumber, PageCount).Select(number => PageViewModelFromNumber(number));
         }
-        private static PageViewModel PageViewModelFromIndex(int i)
+        private static PageViewModel PageViewModelFromNumber(int pageNumber)
         {
             // Relative pack URI into the TorleRen.WPFClient assembly; page 1 maps to
             // ArchivingGuide1.png.
-            return new PageViewModel { Name = i.ToString(), Image = new BitmapImage(new Uri(string.Format("/TorleRen.WPFClient;component/Images/ArchivingGuide{0}.png", i), UriKind.Relative)) };
+            string imagePath = string.Format("/TorleRen.WPFClient;component/Images/ArchivingGuide{0}.png", pageNumber);
+            return new PageViewModel
+            {
+                Name = pageNumber.ToString(),
+                Image = new BitmapImage(new Uri(imagePath, UriKind.Relative))
+            };
         }
 
         private void ButtonLeft_Click(object sender, RoutedEventArgs e)
         {
             // The selection changes first, so the event reports the new position.
             pagerViewModel.SelectPrev();
-            if (OnSelectedIndexChanged != null) {
-                OnSelectedIndexChanged(pagerViewModel.SelectedIndex+1);
-            }
-
+            ReportCurrentPage();
         }
 
 
         private void ButtonRight_Click(object sender, RoutedEventArgs e)
         {
             pagerViewModel.SelectNext();
-            if (OnSelectedIndexChanged != null) {
-                OnSelectedIndexChanged(pagerViewModel.SelectedIndex+1);
-            }
-
+            ReportCurrentPage();
         }
 
         /// <summary>
@@ -75,8 +86,17 @@
         /// clicks.
         /// </summary>
         private void ImagesList_MouseUp(object sender, MouseButtonEventArgs e) {
+            ReportCurrentPage();
+        }
+
+        /// <summary>
+        /// Raises OnSelectedIndexChanged with the number of the selected page. Does nothing when
+        /// there are no listeners, and never moves the selection.
+        /// </summary>
+        private void ReportCurrentPage()
+        {
             if (OnSelectedIndexChanged != null) {
-                OnSelectedIndexChanged(pagerViewModel.SelectedIndex + 1);
+                OnSelectedIndexChanged(pagerViewModel.SelectedIndex + FirstPageNumber);
             }
         }
     }
